In the settlement dialog, Settle can go through when no real bill has been chosen. Double-clicking a column heading settles whichever row happens to be current, and a row whose voucher number is blank is passed to the sales screen with an OK result, as if it were a valid choice. With an empty list, Settle looks usable but does nothing. We want headings to be ignored, a row without a voucher number to be refused with a message while the dialog stays open and the calling form stays untouched, and Settle unavailable when nothing is listed.

The settle handler has a single guard: it returns when the grid has no current row. Past that point it copies the VoucherNumber and VoucherType cells straight into the calling form and closes with OK. The grid's double-click event is wired to the same handler through a lambda that passes its arguments along, but nobody looks at them. So the dialog checks that some row is current, and never that the user picked that row or that it identifies a bill.

The heading case comes from how the grid raises CellDoubleClick. The event fires for heading cells as well as data cells, with a RowIndex of -1 for a column heading. Suppose the current row holds number 12 and type Sales, and the user double-clicks a heading, perhaps while trying to sort. Today the handler finds a current row, writes 12 and Sales to the calling form and closes with OK. That is a bill the user never pointed at, and it is the worst of the three cases because it looks like an ordinary success.

The blank number is quieter. If the current row has an empty VoucherNumber and the type Sales, the present lines set SI_VoucherNuber to an empty string, set SI_VoucherType to Sales and return OK. An empty number is also what the calling form is left with when the user backs out, so the result says a bill was chosen while the data says none was. What the sales screen does with that pair is probably nothing useful, and this dialog is the better place to stop it because the user can still choose another row here.

For the double-click I want a named handler that returns when RowIndex is negative and otherwise calls the settle handler. Testing the index inside the settle handler would not fit, since the Settle button raises it with plain event arguments that carry no row. Keeping the index test with the grid event leaves one settle path for both ways in, so the blank-number check covers a row double-click and the button alike.

For the blank number I read both cells into locals first, test the number, and only then assign to the calling form. The order matters: a refused row must leave both properties as they were. It also means that if looking up the type fails, the number has not already been written, whereas today it would have been. I use a whitespace test, so a number made only of spaces is refused too, but an accepted number goes over exactly as the grid formats it, without trimming. I show a message because a silent return would look like a broken button, and I put focus back on the grid so that another row can be picked at once.

I do not extend the refusal to a blank type. The list mixes invoices and pending orders, and I cannot rule out that some of them rightly come without a type; rejecting those could block work that succeeds today. A row with number 12 and an empty type therefore still goes through as it does now. The number is the part without which there is nothing to settle.

For the empty list, the constructor already has the loaded data set in hand, so it can set the button's enabled state from the row count of the first table, treating a result with no tables as empty. I count the table's rows rather than the grid's because a bound grid may not have created its rows before the form is shown. The null check on the current row stays, as it still protects the handler if the grid has no current cell.

The constructor's signature does not change, so the two touch sales forms that pass themselves in, and the test that passes a screen, go on compiling. Tests should pin down that a heading double-click leaves the dialog open and both properties untouched, that a row with number 12 and type Sales still arrives with OK from the button and from a row double-click, that a blank number changes nothing on the calling form, and that Settle is disabled for an empty table. The blank-number test has to dismiss a modal message. The comment at the top of the file also needs to mention the new refusals.

@@ -1,6 +1,8 @@
 /*
  * Loads the settlement list once, when the form is constructed. On Settle or a row double-click,
  * it writes the current row's voucher number and type into the calling form and closes with OK.
+ * A row without a voucher number is refused with a message, a double-click on a column heading is
+ * ignored, and Settle is disabled when the list is empty.
  * The caller is reached late-bound, so the constructor only requires a Form.
  */
 using System;
@@ -35,6 +37,18 @@
             InitializeComponent();
             DataSet ds = new IxdeNex.Transaction.InventoryTransactionMaster().LoadInvoiceForSettlementAndPendingOrder();
             if (ds.Tables.Count > 0) dgvBills.DataSource = ds.Tables[0];
+            // The table is counted, not the grid, whose rows may not exist before the form is shown.
+            btnSettle.Enabled = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Settles the double-clicked row. The grid raises this event for column headings too, with a
+        /// row index of -1; those must not settle whichever row happens to be current.
+        /// </summary>
+        private void DgvBills_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            BtnSettle_Click(sender, e);
         }
 
         private void BtnSettle_Click(object sender, EventArgs e)
@@ -44,8 +58,23 @@
             if (dgvBills.CurrentRow == null) return;
             // The result table must have VoucherNumber and VoucherType columns, since the cells
             // are looked up by name.
-            objTouchSales.SI_VoucherNuber = dgvBills.CurrentRow.Cells["VoucherNumber"].FormattedValue.ToString();
-            objTouchSales.SI_VoucherType = dgvBills.CurrentRow.Cells["VoucherType"].FormattedValue.ToString();
+            string voucherNumber = dgvBills.CurrentRow.Cells["VoucherNumber"].FormattedValue.ToString();
+            string voucherType = dgvBills.CurrentRow.Cells["VoucherType"].FormattedValue.ToString();
+            // An empty number is also what the calling form is left with when nothing was chosen,
+            // so it must not go over together with OK.
+            if (string.IsNullOrWhiteSpace(voucherNumber))
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "This entry has no voucher number and cannot be settled. Please choose another one.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                dgvBills.Focus();
+                return;
+            }
+            objTouchSales.SI_VoucherNuber = voucherNumber;
+            objTouchSales.SI_VoucherType = voucherType;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -80,7 +109,7 @@
             dgvBills.RowHeadersVisible = false;
             dgvBills.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvBills.Size = new System.Drawing.Size(560, 340);
-            dgvBills.CellDoubleClick += (s, e) => BtnSettle_Click(s, e);
+            dgvBills.CellDoubleClick += new DataGridViewCellEventHandler(DgvBills_CellDoubleClick);
             btnSettle.Location = new System.Drawing.Point(372, 362);
             btnSettle.Name = "btnSettle";
             btnSettle.Size = new System.Drawing.Size(95, 36);
